Energy meters on RS485 hold only one outgoing write. If a second write is requested before the next one-second update, the first vanishes silently, so two quick commands reach the meter as one. Requested writes should all go out, in the order asked, still one per update, with the pending indication staying on until none is left. An immediate identical repeat should still be sent once, and a newer float value for an entry should still replace its unsent one. Keep at most sixteen waiting, discarding the oldest. A request with address zero or no data should be ignored and cancel nothing.

The present code keeps a write request in two fields, `_nextModbusRequestRegister` and `_nextModbusRequestData`. `SendRequestOnNextUpdate` assigns both without checking whether something is already there, and `RefreshDataCalledEverySecond` sends whatever they hold at the tick. The comment above that block says it plainly: only one write is held, and a second request queued before the tick replaces the first. Nothing tells the caller that its request is gone.

That matters because the method carries commands as well as values. I know that one meter class sends 1, 2, 8, 16 and 4096 to register 200 through `SendRequestOnNextUpdate`. Those look like separate orders, probably resets or similar, so the last one does not stand in for the earlier ones. Two of them requested within one second are two things the user wants done.

Take two requests arriving between ticks, register 200 with the value 1 and then register 200 with the value 2. Under the present lines the first call stores 200 and an array holding 1, and the second call overwrites that with an array holding 2. The tick writes 2 with `WriteSingleRegister`, sets the fields to 0 and null, and `HasToWrite` becomes false. The value 1 never reaches the meter.

There is a second, narrower way to lose a request. The tick clears both fields after the driver call returns. If another thread queues a request while that call is still busy on the bus, the clearing erases it although it has never been sent. Whether requests really come from another thread than the tick still has to be checked, but a user action on a setting probably does, so I want the new state to be safe in that case.

I replace the two fields with a list of waiting writes, oldest first, each holding its register and its data. The tick takes the first one, sends it and removes it. With the same two requests, the first tick now writes 1 and leaves 2 waiting, so `HasToWrite` stays true; the next tick writes 2 and the list is empty. The single or multiple register choice still depends on whether the data length is 1.

I considered sending everything that waits in one tick, which would be quicker. I keep one write per tick because that is the pace the present code sets, and an RS485 bus is shared, so a burst of writes to one meter could hold up polling of others. A command that waits a second or two behind another is a small price compared with a command that disappears.

Not every request deserves its own slot, though. `SendWriteRequestOnNextUpdate` writes a float to a register entry, and there only the newest value is of interest. If someone sets an entry three times within a second, today only the third value goes out. A plain queue would send all three over three seconds, walking the meter through stale settings. So this path drops waiting writes with the same register and the same number of registers, then puts the new one at the end.

Putting the new value at the end, and not in the slot of the old one, keeps it in the order of its own request. If a value is queued, then a command, then a newer value for the same entry, the command goes first and the newer value follows. That is the order in which the surviving requests were made, and it is the easier rule to explain.

For raw requests I apply a smaller rule: one that equals the last waiting write, in register and in data, is not added again. Today a double click on the same command gives one write, and that stays so. I compare only with the last entry on purpose. The sequence 1, 2, 1 may be meaningful to the device, so it goes out as three writes, whereas 1, 1, 2 goes out as 1 and 2.

The list needs a limit, since a caller that requests faster than one per second would otherwise build an ever longer backlog. I set it at sixteen. When it is full, the oldest waiting write gives way, which follows the present preference for the newest request. Seventeen distinct raw requests before a tick therefore lose the first, and the other sixteen go out over sixteen ticks. Today sixteen of the seventeen would be lost.

The present `HasToWrite` treats a register of 0 or missing data as nothing pending, so such a request never causes a write. I keep that by ignoring it before it enters the list. One effect does differ: today it also wipes the request that was waiting, and afterwards it leaves the list alone. I see no sign that this wiping is meant as a cancel function, and losing an unrelated command through an empty request is the same fault in another form.

Locking is on the list itself, held only while it is read or changed and never across the driver call, so a requester does not wait for the bus. The write is removed after the call returns, by reference, so a request that arrives meanwhile survives, and removal does nothing if the entry has already been replaced or pushed out. If the driver throws, the write stays first and is tried again, as the uncleared fields allow today. The cost is that later requests wait behind it; the driver probably does not throw in ordinary communication failures, but that is worth checking.

Each waiting write copies its data array. With one slot, sharing the caller's array does little harm, but with several waiting, a caller that refills one buffer between two requests would make both entries carry the last content. The signatures of both protected methods and the type of `HasToWrite` stay as they are, so the subclasses compile unchanged. The file needs imports for the list and for `SequenceEqual`, and the header comment, which speaks of one queued write and two fields, has to be brought in line.

Tests should use a recording driver. They should pin that two different requests to register 200 are written as 1 and then 2 on successive ticks, with `HasToWrite` true between them and false afterwards. Further cases are an identical repeat written once, a newer float value replacing the waiting one while an intervening command survives, seventeen requests leaving the last sixteen, a request with register 0 leaving the list untouched, and a request made from inside the driver call still being sent on the following tick.

@@ -1,14 +1,17 @@
 /*
  * Shared base for Modbus energy meters on RS485. It builds the bus, address, alarm and
  * update-period elements over the meter entries, then lets subclasses add their own through
- * AddDeviceSpecificTables. Every second, RefreshDataCalledEverySecond sends the one queued write
- * if there is one, follows the meter mode read from its register, and sets the communication
- * timeout flag. Writes are queued through two fields until that tick. The fast refresh speed is
- * pushed to each table that allows it whenever the user changes it or the mode changes.
+ * AddDeviceSpecificTables. Every second, RefreshDataCalledEverySecond sends the oldest queued
+ * write if there is one, follows the meter mode read from its register, and sets the
+ * communication timeout flag. Writes wait in a short list, and one leaves it per tick. The fast
+ * refresh speed is pushed to each table that allows it whenever the user changes it or the mode
+ * changes.
  */
 using ZalmeMex.Inventory;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using ZalmeMex.CStr;
 using ZalmeMex.Elements;
 using ZalmeMex.Entry;
@@ -28,11 +31,35 @@
 	{
 		public readonly EntMeterEntries MeterEntries;
 		/// <summary>
-		/// A register of 0 means nothing is pending, since HasToWrite requires a nonzero address as
-		/// well as data.
-		/// </summary>
-		private UInt16 _nextModbusRequestRegister = 0;
-		private ushort[] _nextModbusRequestData = null;
+		/// One register write waiting for its tick. The data is copied, so the caller may reuse its
+		/// array for the next request.
+		/// </summary>
+		private class PendingWrite
+		{
+			public readonly ushort Register;
+			public readonly ushort[] Data;
+
+			public PendingWrite(ushort register, ushort[] data)
+			{
+				Register = register;
+				Data = (ushort[])data.Clone();
+			}
+
+			public bool IsSameAs(PendingWrite other)
+			{
+				return Register == other.Register && Data.SequenceEqual(other.Data);
+			}
+		}
+
+		/// <summary>
+		/// When this many writes are waiting, a new one pushes out the oldest.
+		/// </summary>
+		private const int MaxPendingWrites = 16;
+		/// <summary>
+		/// The waiting writes, oldest first. The list is also the lock for every access to it, since
+		/// a request can come from another thread than the tick.
+		/// </summary>
+		private readonly List<PendingWrite> _pendingWrites = new List<PendingWrite>();
 		/// <summary>
 		/// Starts as NoCurrentMode, so the first mapped mode other than NoCurrentMode triggers a
 		/// switch.
@@ -41,7 +68,14 @@
 		private ElementConfig _edRefreshSpeedMs;
 
 		public bool Temp5;
-		public bool HasToWrite => (_nextModbusRequestRegister != 0 && _nextModbusRequestData != null);
+		public bool HasToWrite
+		{
+			get
+			{
+				lock (_pendingWrites)
+					return _pendingWrites.Count > 0;
+			}
+		}
 
 		protected SerialModbusDeviceEnergyMeter(DeviceInfoRs485 info, CompasGlobals compasMonitoringGlobals) : base(info, compasMonitoringGlobals)
 		{
@@ -128,18 +162,24 @@
 
 		public override void RefreshDataCalledEverySecond()
 		{
-			// Only one write is held, so a second request queued before this tick replaces the
-			// first. A single register is sent with a single write and more with a multiple write,
-			// and the queue is cleared after either call.
-			if (HasToWrite)
-			{
-				if (_nextModbusRequestData.Length == 1)
-					ModbusDriver.WriteSingleRegister(DeviceAddress, _nextModbusRequestRegister, _nextModbusRequestData[0]);
+			// One write is sent per tick, oldest first, and the others wait for the following ticks.
+			// A single register is sent with a single write and more with a multiple write. The
+			// request leaves the list after either call, and the lock is not held during the call.
+			PendingWrite request = null;
+			lock (_pendingWrites)
+			{
+				if (_pendingWrites.Count > 0)
+					request = _pendingWrites[0];
+			}
+			if (request != null)
+			{
+				if (request.Data.Length == 1)
+					ModbusDriver.WriteSingleRegister(DeviceAddress, request.Register, request.Data[0]);
 				else
-					ModbusDriver.WriteMultipleRegisters(DeviceAddress, _nextModbusRequestRegister, _nextModbusRequestData);
-
-				_nextModbusRequestRegister = 0;
-				_nextModbusRequestData = null;
+					ModbusDriver.WriteMultipleRegisters(DeviceAddress, request.Register, request.Data);
+
+				lock (_pendingWrites)
+					_pendingWrites.Remove(request);
 			}
 
 			// The mode is used only if it was read within the last 10 s. Its first raw byte is the
@@ -177,17 +217,40 @@
 		protected void SendWriteRequestOnNextUpdate(ModbusHoldingRegEntFloat regEntry, float value)
 		{
 			// The entry's set delegate turns the value into bytes, which are packed into registers
-			// and queued at the entry's address.
+			// and queued at the entry's address. Only the newest value of an entry is of interest,
+			// so it replaces one that is still waiting.
 			ushort[] arr = ModbusHoldingRegTable.ByteArrayToUshortArray(regEntry.OnGetSetDelegate.SetDelegate(value));
-			SendRequestOnNextUpdate(regEntry.RegisterAddress, arr);
-		}
-
-
-
+			QueueWrite(regEntry.RegisterAddress, arr, true);
+		}
+
+		/// <summary>
+		/// Queues a raw write behind those already waiting. A request equal to the last waiting one
+		/// is sent only once.
+		/// </summary>
 		protected void SendRequestOnNextUpdate(ushort address, ushort[] bytes)
 		{
-			_nextModbusRequestRegister = address;
-			_nextModbusRequestData = bytes;
+			QueueWrite(address, bytes, false);
+		}
+
+		private void QueueWrite(ushort address, ushort[] data, bool replaceWaiting)
+		{
+			// A register of 0 or missing data means there is nothing to write.
+			if (address == 0 || data == null)
+				return;
+
+			PendingWrite request = new PendingWrite(address, data);
+			lock (_pendingWrites)
+			{
+				if (replaceWaiting)
+					_pendingWrites.RemoveAll(w => w.Register == address && w.Data.Length == data.Length);
+				else if (_pendingWrites.Count > 0 && _pendingWrites[_pendingWrites.Count - 1].IsSameAs(request))
+					return;
+
+				if (_pendingWrites.Count >= MaxPendingWrites)
+					_pendingWrites.RemoveAt(0);
+
+				_pendingWrites.Add(request);
+			}
 		}
 
 
